The filter wrapper can only change a tab's query list by wiping it and rebuilding it from scratch. There is no way to delete one query, put a new one at a given position, or reorder queries. It is also impossible to drop an attribute from a query, tab or filter once it has been set; it can only be overwritten. Callers that want a small edit must copy every query out and write it back. On top of that, adding a query to a tab that has never had its queries cleared fails outright. Small in-place edits of the query list, and removal of single attributes, should just work.

Right now the query members of this class work through a shared cursor, m_nIndex, into a cached list, nodes. Reading ChildQueriesCount fills that list with curTab.SelectNodes("queries/query"). Structural editing is limited to two operations. RemoveAllQueries empties the queries container and creates it first if it is missing. AddQuery appends one query element to that container and points the cursor at it by reading the count again. Everything else edits or reads attributes in place. So the only way to delete the second of three queries, or to swap two of them, is to read all of them out, call RemoveAllQueries and write them back. The tab plugins probably already do exactly that clear-and-rebuild dance.

There is a second, smaller gap in AddQuery. It does curTab.SelectSingleNode("queries") and then calls AppendChild on the result with no check. The comment on RemoveAllQueries admits that AddQuery depends on RemoveAllQueries having run first. On a tab that SelectTab has just created, or on a tab that never had a queries element, AddQuery fails with a NullReferenceException. Once I add other members that insert queries, they need a container too. So I want one place that finds the container or creates it, and I want AddQuery to use it. That turns the exception into a working append. It is a change a caller can notice, but no existing caller can rely on the crash. The container-creation block from RemoveAllQueries moves into a protected helper, EnsureQueriesNode. RemoveAllQueries and AddQuery both call it, and the comment on RemoveAllQueries stops saying AddQuery depends on it.

The bigger design question is the cached list. XmlNodeList from SelectNodes is not guaranteed to follow later changes to the document. After moving or removing an element, nodes can still hold the old order or a detached node. SetQueryProperty never refreshes on its own; it indexes straight into nodes. So every new member that changes the structure must re-read the list before it returns, or the next SetQueryProperty could write into the wrong query or into a removed one. I pull the SelectNodes call out of the ChildQueriesCount getter into a protected RefreshQueries and have the getter call it. The getter behaves exactly as before, and its comment about refreshing stays true. The structural members call RefreshQueries after they touch the tree. The comment in SetQueryProperty that says the list is the one cached by the last count read gets widened to include the last change to the list.

I could have let the new members just read ChildQueriesCount to refresh, the way AddQuery does. In a statement position that means a discarded value or a dummy local, and a named helper says what it is for. I also considered rebuilding from ChildNodes of the queries element instead of using the XPath list. The cursor everywhere else is an index into "queries/query", though, so every new member indexes the same list and stays consistent with GetQueryProperty and the Move members.

For the new list operations I keep to the existing conventions. They return bool like MoveToQuery and MoveFirstQuery, they leave the cursor somewhere predictable, and they never throw for an out-of-range cursor. InsertQuery takes a position and accepts zero up to and including the count. The count itself means "append", so it simply calls AddQuery. Any other valid position inserts a fresh query element before the query currently at that index and leaves the cursor on the new element. I insert through refNode.ParentNode rather than through the first queries container. "queries/query" matches query children of every queries element under the tab, so the reference query may live in a second container. Inserting beside it keeps document order and list order in step. A negative position, or one past the count, returns false and changes nothing.

MoveQueryUp and MoveQueryDown swap the current query with its neighbour, using InsertBefore on the previous node or InsertAfter on the next one. Both methods move the existing node, which XmlNode does by detaching it from its current parent first. The cursor follows the moved query, so repeated calls keep pushing the same query along. Up refuses index 0, down refuses the last index, and both refuse a cursor past the end. That last guard matters because MoveNextQuery deliberately leaves m_nIndex one past the last query when it returns false. A swap from there would index a null entry. I also guard against a negative index. MoveToQuery only checks the upper bound, so MoveToQuery(-1) can leave the cursor negative. I leave that method alone, since tightening it is a separate behaviour change.

RemoveCurrentQuery detaches the query under the cursor from its own parent and refreshes the list. It keeps m_nIndex unchanged, so the cursor lands on the query that followed, or one past the end if the last one went. I thought about stepping the cursor back after a removal, but that breaks the obvious "remove while scanning" loop. Keeping the index means a loop that removes must skip MoveNextQuery on that pass, and the method comment says so. Past the end is already a supported state, because GetQueryProperty returns an empty string there. So nothing downstream breaks when the list is emptied.

For attributes, SetQueryProperty and SetProperty create attributes on demand, but nothing can take one away. An empty value is not the same as absence for attributes like the "stringcondition" and "name" that the general tab writes. RemoveQueryProperty mirrors SetQueryProperty. A named attribute is removed from the current query. A null name, which SetQueryProperty treats as the inner text, removes the query's child nodes and leaves its attributes alone. I loop over RemoveChild on FirstChild rather than calling RemoveAll, because RemoveAll on an element would also strip the attributes. It returns false when the cursor is off the list or when there is nothing to remove.

RemoveProperty mirrors SetProperty with the same bTab switch between curTab and curNode. It removes through the attribute collection and reports whether anything was there. It has the same precondition as SetProperty: with bTab true it needs SelectTab to have run.

Take an example. A tab has queries A, B and C, and the cursor is on C at index 2. Today there is no call that reorders them. With the new members, MoveQueryUp gives the order A, C, B with m_nIndex 1, and GetQueryProperty("name") returns C's name. A further RemoveCurrentQuery leaves A, B, with m_nIndex still 1, so the cursor now stands on B. InsertQuery(0) then yields an empty query at index 0 ahead of A, and ChildQueriesCount reads 3.

A second example covers the missing container. After SelectTab("tabGeneral") on a filter that has no such tab, SelectTab appends an empty tabGeneral element. Today, AddQuery immediately after that throws, because SelectSingleNode("queries") returns null. With the helper, AddQuery creates the queries element, appends one query, and sets m_nIndex to 0. RemoveAllQueries behaves as before, since it already created the container.

Nothing here changes what existing callers see on their paths. RemoveAllQueries still empties the container without refreshing nodes, exactly as it does now. AddQuery still leaves the cursor on the appended element. The other getters and the existing Move members are untouched, and the saved XML keeps the same element and attribute names. The only differences are the new members and AddQuery no longer failing on a tab without a queries element.

A test should pin down several things. AddQuery must work on a freshly selected tab. InsertQuery must place the element at the requested index and reject -1 and count+1. After each structural operation, SetQueryProperty must write into the query the cursor reports, which checks the refresh. MoveQueryUp at index 0 and MoveQueryDown at the last index must return false and leave order and cursor alone. Removing the last query must leave GetQueryProperty returning an empty string. RemoveQueryProperty(null) must clear inner text but keep attributes. It is also worth saving with SaveFilters and reloading, to confirm the document order matches the list order the cursor saw.

@@ -4,8 +4,10 @@
  * sets the current tab and must run before any tab or query member, because they all start from
  * it. ChildQueriesCount re-reads the query list into a shared field, and the cursor members move
  * an index into that list. A typical edit is SelectTab, then RemoveAllQueries, then AddQuery
- * followed by SetQueryProperty calls. Changes stay in the shared XmlDocument until SaveFilters
- * writes it.
+ * followed by SetQueryProperty calls. Single queries can also be edited in place: InsertQuery,
+ * RemoveCurrentQuery, MoveQueryUp and MoveQueryDown change the list around the cursor and re-read
+ * it, and RemoveQueryProperty and RemoveProperty drop attributes. Changes stay in the shared
+ * XmlDocument until SaveFilters writes it.
  */
 using System;
 using System.Xml;
@@ -33,10 +35,29 @@
 			{
                 // Each read refreshes the cached list, so the query members see queries appended
                 // since the last read.
-                nodes = curTab.SelectNodes("queries/query");
+                RefreshQueries();
 				return nodes.Count;
 			}
 		}
+
+        // Re-reads the query list of the current tab into the shared field. Every member that
+        // changes the list calls it, because the list is not kept in step with the document.
+        protected void RefreshQueries()
+        {
+            nodes = curTab.SelectNodes("queries/query");
+        }
+
+        // Returns the queries container of the current tab, creating it first when it is missing.
+        protected XmlNode EnsureQueriesNode()
+        {
+            XmlNode nodeQueries = curTab.SelectSingleNode("queries");
+            if( nodeQueries == null)
+            {
+                XmlNode spawnNode = m_xmlDoc.CreateNode( "element", "queries", "");
+                nodeQueries = curTab.AppendChild( spawnNode );
+            }
+            return nodeQueries;
+        }
 
 		public Filter(XmlNode node, XmlDocument doc)
 		{
@@ -53,14 +74,9 @@
 		}
         public void RemoveAllQueries()
         {
-            // Creates the queries container when it is missing; AddQuery depends on this, since it
-            // appends to that element without checking for it.
-            XmlNode nodeQueries = curTab.SelectSingleNode("queries");
-            if( nodeQueries == null)
-            {
-                XmlNode spawnNode = m_xmlDoc.CreateNode( "element", "queries", "");
-                nodeQueries = curTab.AppendChild( spawnNode );
-            }
+            // Creates the queries container when it is missing, so the tab always has an empty
+            // queries element afterwards.
+            XmlNode nodeQueries = EnsureQueriesNode();
 
             // Now we remove all the child nodes
             nodeQueries.RemoveAll();
@@ -69,18 +85,39 @@
         // Add a query
         public void AddQuery()
         {
-            XmlNode nodeQueries = curTab.SelectSingleNode("queries");
+            // The container is created when missing, so AddQuery also works on a fresh tab.
+            XmlNode nodeQueries = EnsureQueriesNode();
             XmlNode spawnNode = m_xmlDoc.CreateNode( "element", "query", "");
             nodeQueries.AppendChild( spawnNode );
             // Reading the count refreshes the list, so the index points at the element just
             // appended. For example, with two existing queries it becomes 2.
             m_nIndex = ChildQueriesCount -1;
         }
+        // Insert a query before the query at p_nQueryIndex; an index equal to the count appends.
+        // The cursor is left on the new query. Returns false for an index outside 0..count.
+        public bool InsertQuery( int p_nQueryIndex)
+        {
+            int nCount = ChildQueriesCount;
+            if( p_nQueryIndex < 0 || p_nQueryIndex > nCount)
+                return false;
+            if( p_nQueryIndex == nCount)
+            {
+                AddQuery();
+                return true;
+            }
+            // The new element goes next to the query it precedes, in that query's own parent.
+            XmlNode refNode = nodes[p_nQueryIndex];
+            XmlNode spawnNode = m_xmlDoc.CreateNode( "element", "query", "");
+            refNode.ParentNode.InsertBefore( spawnNode, refNode );
+            RefreshQueries();
+            m_nIndex = p_nQueryIndex;
+            return true;
+        }
         // Properties for query nodes
         public void SetQueryProperty(string name, string strValue)
         {
             // A null name writes the query's inner text instead of an attribute. The list used
-            // here is the one cached by the last count read.
+            // here is the one cached by the last count read or by the last change to the list.
             if ( name == null)
             {
                 nodes[m_nIndex].InnerText  = strValue;
@@ -119,6 +156,29 @@
 			else
 				return node.InnerText;
 		}
+        public bool RemoveQueryProperty(string name)
+        {
+            // Drops the named attribute from the current query; a null name clears the query's
+            // inner content instead, matching SetQueryProperty. Returns false when the cursor is
+            // not on a query or there is nothing to remove.
+            if ( m_nIndex < 0 || m_nIndex >= ChildQueriesCount)
+                return false;
+            XmlNode node = nodes[m_nIndex];
+            if ( name == null)
+            {
+                if ( !node.HasChildNodes)
+                    return false;
+                while ( node.FirstChild != null)
+                    node.RemoveChild( node.FirstChild );
+                return true;
+            }
+
+            XmlAttribute attr = node.Attributes[name];
+            if ( attr == null)
+                return false;
+            node.Attributes.Remove( attr );
+            return true;
+        }
         public string GetProperty(string name, bool bTab)
         {
             //returns the attribute value for this filter, if tab parameter is true,
@@ -157,6 +217,24 @@
             }
             attr.InnerText = strValue;
         }
+        public bool RemoveProperty(string name, bool bTab)
+        {
+            //removes the attribute from this filter, if tab parameter is true,
+            //it removes it from the tab, else it removes it from the node.
+            //returns false when the attribute is not there
+
+            XmlNode spawnNode;
+            if (bTab)
+                spawnNode = curTab;
+            else
+                spawnNode = curNode;
+
+            XmlAttribute attr = spawnNode.Attributes[name];
+            if ( attr == null)
+                return false;
+            spawnNode.Attributes.Remove( attr );
+            return true;
+        }
         public void SelectTab(string p_strTab)
         {
             // Searching for tab p_strTab
@@ -197,6 +275,44 @@
                 return true;
             }
             return false;
+        }
+        public bool MoveQueryUp()
+        {
+            // Swaps the current query with the one before it and keeps the cursor on the moved
+            // query. Returns false on the first query or when the cursor is not on a query.
+            if ( m_nIndex < 1 || m_nIndex >= ChildQueriesCount)
+                return false;
+            XmlNode node = nodes[m_nIndex];
+            XmlNode prevNode = nodes[m_nIndex - 1];
+            prevNode.ParentNode.InsertBefore( node, prevNode );
+            RefreshQueries();
+            m_nIndex--;
+            return true;
+        }
+        public bool MoveQueryDown()
+        {
+            // Swaps the current query with the one after it and keeps the cursor on the moved
+            // query. Returns false on the last query or when the cursor is not on a query.
+            if ( m_nIndex < 0 || m_nIndex + 1 >= ChildQueriesCount)
+                return false;
+            XmlNode node = nodes[m_nIndex];
+            XmlNode nextNode = nodes[m_nIndex + 1];
+            nextNode.ParentNode.InsertAfter( node, nextNode );
+            RefreshQueries();
+            m_nIndex++;
+            return true;
+        }
+        public bool RemoveCurrentQuery()
+        {
+            // Removes the current query. The index is kept, so the cursor now stands on the query
+            // that followed, or one past the end when the last one went; a loop that removes
+            // must therefore not call MoveNextQuery after a removal.
+            if ( m_nIndex < 0 || m_nIndex >= ChildQueriesCount)
+                return false;
+            XmlNode node = nodes[m_nIndex];
+            node.ParentNode.RemoveChild( node );
+            RefreshQueries();
+            return true;
         }
         public bool QueryExist( string p_strAttribute, string p_strValue)
         {
